A disk with a snapshot on top can only lose it: deleting the snapshot throws away everything written since it was taken, and the only other choice is to delete the whole disk. Someone who takes a snapshot, does some work and decides to keep that work has no way back to a single base file. We want managed VHD disks to be able to fold the outstanding snapshot into the base, leaving the disk open with the content it had, no snapshot file, and room for a new snapshot. Deleting a snapshot must still discard its data.

The snapshot branch of Delete flushes the content, closes every layer except the last, builds a new Disk over the base alone, deletes the snapshot files and trims the path list. Its own comment says that the snapshot's data is not merged into the base. That is right for a rollback, but the header describes no other way to shed a snapshot short of removing every file. Work done on top of a snapshot therefore either stays in two files or is lost.

A small example shows the gap. Say the base holds 0xAA in sectors 8 to 11, a snapshot is taken, and 0xBB is written to those four sectors at 512 bytes each, which is byte offset 4096 and length 2048. Under the present lines, Delete with the snapshot target removes the file holding 0xBB, and the next read returns 0xAA. That is the correct result for Delete, and I must not change it.

With a merge, the same disk goes another way. The snapshot stores one extent starting at 4096 with length 2048. The merge reads those 2048 bytes, writes them at 4096 in the base, and then drops the snapshot layer. The next read comes from the base and returns 0xBB, while a sector the snapshot never touched keeps the base's own value. HasSnapshot turns false, because only the base path remains in the list.

I want this as a separate public method, MergeSnapshot, and not as a flag or a new target on Delete. Delete means that data goes away, and an option that makes it preserve data would be easy to get wrong at a call site. A new VirtualDiskTarget value would also reach into a type shared with the other disk operations, for which merging means nothing. Existing calls to Delete compile and behave as before.

The simplest copy would read the layered content from start to end and write it all to the base. It gives the right bytes, but it rewrites sectors the base already holds, and on a dynamic base it would probably allocate blocks for areas nobody ever used. The snapshot already knows which sectors it stores, so copying only those keeps the work in proportion to what was written after the snapshot was taken.

The detail that matters is where the extents come from. The disk's layered content probably reports the base's extents together with the snapshot's, so asking it would bring the redundant copying back. I open the snapshot file's own content with a null parent instead, so that only its stored ranges are listed. This relies on how the VHD library treats a differencing file without a parent, so a test should confirm that it lists just those ranges.

The target is the base file's own content, also opened directly, because writes through the current disk land in the top layer. That second view of the base may allocate blocks that the old layered view does not know about. This is harmless, since the old Disk is replaced straight after the copy by a new one over the base, exactly as the delete path already does. Both temporary views are closed before that happens, and they should leave the underlying files open, because the layer files own them.

Order is what protects the data. The copy finishes and the base content is flushed before anything touches the snapshot file. If a read or write fails halfway, the snapshot is still the top layer and still holds every sector being merged, so the disk reads the same through it and the merge can be run again. What does change is the base underneath: deleting the snapshot after a failed merge would expose a partly updated base. The method's documentation has to say so.

Zeros need care. If the guest overwrites 0xAA with zeros inside the snapshot, those sectors are stored data and must replace the base's bytes. An optimisation that skips blocks of zeros would bring the old content back, so the copy looks only at whether a range is stored and never at its value. An untouched snapshot should list no ranges, in which case nothing is copied and the layer is simply dropped.

Extents can be large, so the copy goes through a fixed buffer of 1048576 bytes. An extent of 2621440 bytes, if reported whole, goes over in three steps of 1048576, 1048576 and 524288. Each step reads with ReadMaximum and compares the count with what was asked for. A short read throws with the same localized message the Read path uses, since silently writing a partial block would spoil the base just before its better copy is deleted.

When there is no snapshot, I follow Delete: log a warning and return. The base already contains everything in that case, so the outcome the caller asked for holds, and an exception would only force a check beforehand. All other failures go through WrapException like the neighbouring operations, so callers see a VhdException with the cause inside it. The whole operation holds _operationLock, so no read or write can slip in between the copy and the layer swap.

Dropping the layer is now needed in two places, so the sequence from Delete moves into one private helper. Its steps and their order stay as they are: flush, close the upper layers, rebuild the Disk over the base, delete the snapshot paths, trim the list. Keeping one version matters because the file list and the path list have to stay in step. It also calls DeleteFile as before, and since the remote subclass overrides that method along with CreateDiskFileStream, merging should work there without extra code, though that deserves a check against real remote storage.

Two things stay out. I report no progress and offer no cancellation, because stopping midway would leave the half-updated base described above as an ordinary outcome. I also leave the disk interfaces alone: the factory hands managed and native disks out as IVirtualDisk, and the native class would need its own merge before the contract could promise one. Until then the method is reachable on VhdVirtualDisk and its subclasses. The comments on the lock and on _disk, which list the operations involved, must name the new one too.

Tests should cover the 0xAA and 0xBB case on both a fixed and a dynamic base, then close and reopen the disk to prove that the data is really in the base file. They should also pin down zeros written over data, an extent longer than the buffer, a merge with no snapshot, and a new snapshot taken after a merge. One more should check that Delete of a snapshot still returns the old 0xAA, since that code now runs through the shared helper.

@@ -3,9 +3,10 @@
  * differencing snapshot file on top of it, and an XML metadata file beside the base. An instance
  * built with only an id acts as a factory. Create and Open build a new instance through
  * CreateDiskInstance and give it that id through WithId. Reads and writes go to the top layer's
- * content stream. TakeSnapshot adds a layer over the base, and Delete either drops the snapshot,
- * discarding whatever was written to it, or removes every file. Create, Open, snapshot, delete,
- * metadata and I/O calls go through WrapException, which turns any failure into a VhdException.
+ * content stream. TakeSnapshot adds a layer over the base, MergeSnapshot writes that layer back
+ * into the base and drops it, and Delete either drops the snapshot, discarding whatever was written
+ * to it, or removes every file. Create, Open, snapshot, merge, delete, metadata and I/O calls go
+ * through WrapException, which turns any failure into a VhdException.
  * File access, path rules and the size limit are virtual so that subclasses can keep the files
  * elsewhere.
  */
@@ -54,10 +55,14 @@
         /// A preallocated file is requested at capacity plus this trailing footer.
         /// </summary>
         private const int VhdFooterSize = 512;
-
-        /// <summary>
-        /// TakeSnapshot, Delete, the metadata calls, Read, Write and Dispose take this lock, so a
-        /// layer change cannot interleave with I/O. Create, Open and
+        /// <summary>
+        /// MergeSnapshot copies at most this many bytes at a time.
+        /// </summary>
+        private const int MergeBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// TakeSnapshot, MergeSnapshot, Delete, the metadata calls, Read, Write and Dispose take this
+        /// lock, so a layer change cannot interleave with I/O. Create, Open and
         /// TranslateSectorOffsetToChsTuple do not take it.
         /// </summary>
         private readonly object _operationLock = new object();
@@ -67,8 +72,8 @@
         /// </summary>
         private readonly List<string> _layerPaths = new List<string>();
         /// <summary>
-        /// This is null on a factory instance and after Dispose. It is replaced by TakeSnapshot and
-        /// by Delete of the snapshot.
+        /// This is null on a factory instance and after Dispose. It is replaced by TakeSnapshot, by
+        /// MergeSnapshot and by Delete of the snapshot.
         /// </summary>
         private Disk _disk;
 
@@ -277,6 +282,41 @@
         }
 
         /// <summary>
+        /// Writes the snapshot's sectors into the base and then drops the snapshot, so the disk keeps
+        /// the content it had with the snapshot on top. After a failure the snapshot is still in
+        /// place and the merge can be repeated, but the base may already hold part of its data.
+        /// </summary>
+        public void MergeSnapshot()
+        {
+            WrapException(() =>
+            {
+                lock (_operationLock)
+                {
+                    if (!HasSnapshot)
+                    {
+                        _logger.Warn("Virtual disk '{0}' does not have a snapshot. There is nothing to merge.", BaseFileName);
+                        return;
+                    }
+
+                    _logger.Debug("Merging snapshot '{0}' into base disk '{1}'", SnapshotFileName, BaseFileName);
+                    _disk.Content.Flush();
+                    var files = _disk.Layers.Cast<DiskImageFile>().ToList();
+                    // Each file is opened on its own: without a parent the snapshot lists only the
+                    // ranges it stores itself, and writes to the base do not land in the snapshot.
+                    using (var snapshotContent = files.First().OpenContent(null, Ownership.None))
+                    using (var baseContent = files.Last().OpenContent(null, Ownership.None))
+                    {
+                        CopyStoredExtents(snapshotContent, baseContent);
+                        baseContent.Flush();
+                    }
+
+                    // The snapshot file goes only after all of its data is in the base.
+                    DropSnapshotLayer();
+                }
+            });
+        }
+
+        /// <summary>
         /// The base takes every layer and the metadata side file with it; the snapshot leaves the
         /// base open on its own.
         /// </summary>
@@ -306,18 +346,9 @@
                             return;
                         }
 
-                        // The snapshot's data is not merged into the base: after the flush, the
-                        // snapshot file is closed and deleted.
-                        _disk.Content.Flush();
-                        var files = _disk.Layers.Cast<DiskImageFile>().ToList();
-                        // Every layer except the last, the base, is disposed. The base stays open
-                        // and becomes the only layer of a new Disk.
-                        files.Take(files.Count - 1).ToList().ForEach(file => file.Dispose());
-                        _disk = new Disk(new List<DiskImageFile> { files.Last() }, Ownership.Dispose);
-                        // Only the snapshot paths are deleted and removed, so the base path
-                        // remains at index 0.
-                        _layerPaths.Take(_layerPaths.Count - 1).ToList().ForEach(DeleteFile);
-                        _layerPaths.RemoveRange(0, _layerPaths.Count - 1);
+                        // The snapshot's data is not merged into the base here; MergeSnapshot does
+                        // that.
+                        DropSnapshotLayer();
                     }
                     else
                     {
@@ -611,6 +642,52 @@
             return _disk.Content;
         }
 
+        /// <summary>
+        /// Closes and deletes the snapshot file and goes on with the base alone. The caller holds
+        /// the operation lock and has checked that there is a snapshot.
+        /// </summary>
+        private void DropSnapshotLayer()
+        {
+            _disk.Content.Flush();
+            var files = _disk.Layers.Cast<DiskImageFile>().ToList();
+            // Every layer except the last, the base, is disposed. The base stays open and becomes
+            // the only layer of a new Disk.
+            files.Take(files.Count - 1).ToList().ForEach(file => file.Dispose());
+            _disk = new Disk(new List<DiskImageFile> { files.Last() }, Ownership.Dispose);
+            // Only the snapshot paths are deleted and removed, so the base path remains at index 0.
+            _layerPaths.Take(_layerPaths.Count - 1).ToList().ForEach(DeleteFile);
+            _layerPaths.RemoveRange(0, _layerPaths.Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the ranges that the source stores to the same offsets in the target. Stored zeros
+        /// are copied too, because they may replace other data there.
+        /// </summary>
+        private static void CopyStoredExtents(SparseStream source, Stream target)
+        {
+            var block = new byte[MergeBufferSize];
+            // The ranges are listed before the first read moves the source.
+            foreach (var extent in source.Extents.ToList())
+            {
+                var position = extent.Start;
+                var end = extent.Start + extent.Length;
+                while (position < end)
+                {
+                    var length = (int)Math.Min(block.Length, end - position);
+                    source.Seek(position, SeekOrigin.Begin);
+                    var bytesRead = StreamUtilities.ReadMaximum(source, block, 0, length);
+                    if (bytesRead != length)
+                    {
+                        throw new InvalidOperationException(SafeFormatter.Format(VirtualizationLocalization.Culture, VirtualizationLocalization.ByteLenIsntEqualActualNumbOfBytesReadFromDisk, length, bytesRead));
+                    }
+
+                    target.Seek(position, SeekOrigin.Begin);
+                    target.Write(block, 0, length);
+                    position += length;
+                }
+            }
+        }
+
         private int SeekToRange(Stream content, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer)
         {
             // The bytes-per-sector value comes from the caller, not from SectorSize. For example,
